Automatic tick steps in PSplot always come with one fixed look: numbers on the bottom and left edges, plain ticks on the top and right. Callers should be able to choose what each edge gets and still have autoscales pick the steps. Existing autoscales calls must draw as before.

autoscales does two jobs at once. It derives the major and minor steps from the user limits, which is useful for any plot, and then it passes the literals 2, 2, 1, 1 to scales, which fixes the appearance. Someone who wants a small inset without numbers, or a plot with bare top and right edges, has to give up the automatic steps and call scales with steps worked out by hand. The inset in the example program already calls scales directly with its own steps, so hand-picked steps are a normal route, but they should not be the price of changing the edges.

The four edge settings already exist as arguments of scales, so I let autoscales accept the same four, in the same order and with the same meaning, and hand them straight on. An overload suits this better than optional parameters on the existing method: the parameterless signature stays, so code already compiled against it keeps working, and the class already overloads clip in this way. A stored setting on the plot would be heavier and could leak from one call into the next.

Take y limits 0 and 10. The logarithm of the range is 1, less 1.1 gives -0.1, which truncates to 0, so ymajd is 1 and ymind is 0.2. Today the only possible outcome is those steps with 2, 2, 1, 1. Afterwards autoscales() still ends in that call, while autoscales(1, 1, 0, 0) keeps the steps 1 and 0.2 but asks for unlabelled ticks on the bottom and left and nothing on the top and right.

The step arithmetic stays untouched, so its weak spots, such as equal limits, behave as they do now. The comment about which edges get labels is only true of the standard look, so it belongs with the parameterless method. A test should pin that autoscales() and autoscales(2, 2, 1, 1) produce identical page output, and that each argument reaches its own edge, since swapping doy and doxx would be an easy slip.

@@ -226,6 +226,18 @@
 
         public void autoscales()
         {
+            // Labels and ticks go on the bottom and left edges; the top and right edges get ticks
+            // only.
+            autoscales(2, 2, 1, 1);
+        }
+
+        /// <summary>
+        /// Chooses the tick steps from the user limits and draws the edges the caller asks for.
+        /// dox, doy, doxx and doyy stand for the bottom, left, top and right edge, as in scales:
+        /// 0 draws nothing, 1 draws ticks, and 2 adds numeric labels on the bottom and left edges.
+        /// </summary>
+        public void autoscales(int dox, int doy, int doxx, int doyy)
+        {
             double xmajd, xmind, ymajd, ymind;
             // The step is 10 raised to the truncated value of log10(range)-1.1. Example: range
             // 1000 gives 1.9, truncated to 1, so the major step is 10 and the minor step is 2;
@@ -234,9 +246,7 @@
             xmind = xmajd / 5;
             ymajd = Math.Pow(10, (int)(Math.Log10(Math.Abs(yur - yll)) - 1.1));
             ymind = ymajd / 5;
-            // Labels and ticks go on the bottom and left edges; the top and right edges get ticks
-            // only.
-            scales(xmajd, xmind, ymajd, ymind, 2, 2, 1, 1);
+            scales(xmajd, xmind, ymajd, ymind, dox, doy, doxx, doyy);
         }
     }
 }
